Pressing e beside a chest sometimes does nothing. The key is checked inside the trigger's physics callback, and a key press only counts for the single rendered frame it happens in. When that frame has no physics step, the press is never seen and the player has to press again, sometimes several times. Opening a chest should react to every press made while the player stands in its trigger, whatever the frame rate. The existing behaviour has to stay: one set of treasure, the open texture, the saved opened state and the lowered position.

Right now the chest reads input in `OnTriggerStay`: `Input.GetKeyDown ("e") && other.name == "Player" && canCollect`. `OnTriggerStay` is a physics callback and runs once per physics step. `GetKeyDown` is a per-frame query and is true only during the one rendered frame in which the key went down. These two clocks are not the same. Physics steps run at a fixed rate, and rendered frames come at whatever rate the game manages. A frame can pass with no physics step in it, and a frame can also hold several.

The first case is the bug. Say the fixed step is 0.02 seconds and the game renders at 60 frames a second. Then roughly one frame in six has no physics step. If the press lands in such a frame, `GetKeyDown` is true only there. No `OnTriggerStay` call happens while it is true, and by the next physics step it has gone back to false. The chest ignores the press. The higher the frame rate above the physics rate, the more often this happens. On a fast machine the player may have to press e several times before the chest reacts.

The second case, several physics steps in one slow frame, would see `GetKeyDown` true more than once. The code already handles that: `canCollect` is cleared in the same call, before the half-second wait. So a second step in the same frame cannot spawn treasure again. That guard has to survive the change.

The cause is where the key is read, not the conditions themselves. The fix splits the two concerns. Input moves to `Update`, which runs once per rendered frame, so every `GetKeyDown` is seen exactly once. The physics callbacks only record whether the player is inside the trigger, in a new private `playerInside` flag. `OnTriggerStay` sets it when `other.name == "Player"`, and a new `OnTriggerExit` clears it on the same name test. Setting the flag from `OnTriggerStay` rather than `OnTriggerEnter` also covers a player who starts inside the trigger or is placed there without an enter event firing as expected. I keep `OnTriggerStay` with its public virtual `IEnumerator` signature and have it `yield break`, so anything overriding it still compiles.

Once the press is detected, the opening itself is the same sequence as today, moved into its own coroutine started from `Update` with `StartCoroutine`. It still spawns treasure one and two when their quantities are above zero, writes `PlayerPrefs.SetFloat(chestId, 1)` and swaps in `chestOpen`. It still waits 0.5 seconds and then sets the parent's local y to `-transform.position.z/10000 + 0.5f`. For a chest at z = 20, that is still 0.498. `canCollect` is cleared in `Update` before the coroutine starts. That keeps the one-shot guarantee, and the comment about clearing the flag before the wait moves along with it. Clearing it a few statements earlier than the treasure spawn makes no observable difference: nothing between those statements reads it.

I also considered keeping the check in `OnTriggerStay` and latching the press in `Update` into a pending flag that the physics callback consumes. That keeps the chest's logic in the trigger, but it adds a second flag and its own timing problem. A latched press made just before the player walks out could fire later, when the player walks back in. Reading the key where it is reliable, and asking the physics side only "is the player here", avoids that ordering question altogether.

Two edge cases matter. If the player leaves the trigger, `OnTriggerExit` clears `playerInside`, so a press outside the trigger does nothing, as today. If the player object is destroyed or disabled while inside, no exit event arrives and the flag stays true. But `Update` also requires the key press and `canCollect`, and with no player there is nobody to collect, so that is harmless. A chest loaded already open has `canCollect` false from `Start`, so `Update` never starts the coroutine for it. That matches the present behaviour, where the `canCollect` test in `OnTriggerStay` blocked it. The constructor initialises `playerInside` to false next to the existing defaults.

Callers are unaffected. The scene setup assigns `chestId`, both treasures with quantities 2 and 1, and the two textures, and none of those fields change. The program's tests expect the chest to show "chest open" after being opened, and the new path sets `chestOpen` in the same way. With quantities 2 and 1, one press still yields two gem copies and one heart and leaves both counts at zero. A test should check three things. A press in a frame with no physics step opens the chest. A frame with several physics steps spawns treasure only once. A press after leaving the trigger does nothing. The header comment also gets a sentence saying the key is read every frame, so it stays accurate.

@@ -1,6 +1,8 @@
 /*
- * Chest the player opens with the e key inside its trigger, spawning both treasure prefabs and
- * storing the opening in PlayerPrefs under chestId. Start reads that stored value to choose the
+ * Chest the player opens with the e key while standing inside its trigger, spawning both
+ * treasure prefabs and storing the opening in PlayerPrefs under chestId. The key is read every
+ * rendered frame rather than in the physics callbacks, so no press is lost between physics
+ * steps; the trigger only records whether the player is inside. Start reads that stored value to choose the
  * closed or open texture and position, so an opened chest stays open on later loads.
  */
 using UnityEngine;
@@ -17,11 +19,13 @@
   public Texture chestOpen;
   public Texture chestClosed;
   private bool canCollect;
+  private bool playerInside;
   public chest()
   {
     t1Quantity = 1;
     t2Quantity = 1;
     canCollect = true;
+    playerInside = false;
   }
   public virtual void Start()
   {
@@ -43,22 +47,37 @@
       transform.parent.localPosition = tempp;
     }
   }
+  public virtual void Update()
+  {
+    // GetKeyDown is true for exactly one rendered frame, which may hold no physics step at all,
+    // so the key is read here and not in OnTriggerStay.
+    if(playerInside && canCollect && Input.GetKeyDown ("e"))
+    {
+      // The flag is cleared before the half-second wait, so a later press cannot spawn treasure
+      // again.
+      canCollect = false;
+      StartCoroutine(openChest());
+    }
+  }
   public virtual IEnumerator OnTriggerStay(Collider other)
   {
-    if(Input.GetKeyDown ("e") && other.name == "Player" && canCollect)
+    if(other.name == "Player") playerInside = true;
+    yield break;
+  }
+  public virtual void OnTriggerExit(Collider other)
+  {
+    if(other.name == "Player") playerInside = false;
+  }
+  public virtual IEnumerator openChest()
   {
     if(t1Quantity > 0) giveTreasureOne();
     if(t2Quantity > 0) giveTreasureTwo();
-      // The flag is cleared before the half-second wait, so a later press cannot spawn treasure
-      // again.
-      canCollect = false;
-      PlayerPrefs.SetFloat(chestId, 1);
-      transform.parent.renderer.material.mainTexture = chestOpen;
-      yield return new WaitForSeconds (0.5f);
-      Vector3 tempp = transform.parent.localPosition;
-      tempp.y = -transform.position.z/10000 + 0.5f;
-      transform.parent.localPosition = tempp;
-  }
+    PlayerPrefs.SetFloat(chestId, 1);
+    transform.parent.renderer.material.mainTexture = chestOpen;
+    yield return new WaitForSeconds (0.5f);
+    Vector3 tempp = transform.parent.localPosition;
+    tempp.y = -transform.position.z/10000 + 0.5f;
+    transform.parent.localPosition = tempp;
   }
   public virtual void giveTreasureOne()
   {
